Every observer registered with the event tracker is told about every event, so one that cares about a single name has to receive all of them and discard the rest itself. Let an observer register for chosen event names, one at a time, and withdraw from a single name again. Observers registered the existing way must keep hearing everything, ahead of those registered by name. An observer covered by both kinds of registration should get each event once. Removing an observer outright, or clearing all observers, must end its by-name registrations too.

The tracker holds its observers in one flat list, `_eventObservers`. `AddObserver` puts an observer in that list if it is not there already, and `SetEvent` copies the whole list and calls `ReceiveEvent` on each entry with the event name and the added amount. Nothing in that path looks at the name before deciding who is called. Registration is all or nothing.

That is awkward for a shared store of named events. The names passed to `SetEvent` range from `"RideThroughCheckpoint"` to `"BoxCrashed"` and `"HeadStartUsed"`, and they come from many unrelated parts of the game. An observer interested in one of them still has to take every call and compare strings itself. The tracker already knows the name at the moment it dispatches, so it is the natural place to make that choice.

I want the existing registration to keep its meaning exactly. `MissionManager` and `ScoreManager` both call `AddObserver(this)`, and they probably depend on seeing a wide range of events. So the one-argument form stays as the registration for everything, and a second form taking an event name sits beside it. Because the argument counts differ, the existing calls still bind to the same method.

For storage I add a dictionary from event name to a list of observers, next to the flat list. The other option is to keep one list of pairs, observer plus optional name, and filter it on each dispatch. That would force `AddObserver`, `RemoveObserver` and the dispatch to work on a new element type, and each event would scan registrations for unrelated names. A dictionary keyed by name fits the tracker better, since its other state is already kept by event name.

Another tempting route is to leave the tracker alone and give `IEventObserver` a way to say which names it wants. That changes an interface every observer implements, so each of them would need touching just to keep compiling. It also still asks every observer about every event. Keeping the choice inside the tracker leaves the interface as it is, and `ReceiveEvent` is called with the same two arguments as before.

The two kinds of registration are independent, which raises the question of an observer that has both. Calling it twice for one event would be a trap, because an observer that adds up the amounts would count double. So the recipients are gathered into one list, starting with everyone in `_eventObservers` and then adding the observers for that name only if they are not in it yet. Each observer appears once, whatever its registrations.

That gathering also settles the order. The general observers come first, in the order they have in their list, and the by-name ones follow in the order they registered. If nobody uses the new form, the gathered list holds exactly what the present copy of `_eventObservers` holds, so the existing observers are called in the same sequence with the same values.

The comment above the dispatch says observers are called from a copy, so that one which adds or removes observers inside `ReceiveEvent` does not disturb the loop. That has to remain true with two collections feeding it. The gathering step always builds a fresh list and finishes before the first observer is called, so a by-name registration or removal made during a callback touches only the stored lists. As today, such a change takes effect from the next event.

Removal needs care. An owner that calls `RemoveObserver(observer)` is saying it wants no more calls, and leaving by-name entries behind would keep a dead object receiving events. So the one-argument removal also goes through every by-name list and takes the observer out. The two-argument removal ends just the one name. If the observer is also registered for everything, it still receives that event through the general registration, and I say so in the comment because a reader could expect otherwise.

`ClearObservers` has the same obligation: it must empty the dictionary as well as the list, or it stops being a clear. Removal, on the other hand, leaves an emptied list under its name instead of dropping the key. Dropping keys while walking the dictionary's values would need a second pass, and the set of event names is probably small, so an empty list that can be reused later costs next to nothing.

Take an observer A registered for everything and an observer B that only wants `"BoxCrashed"`. Under the present lines B has to join the flat list, so `SetEvent("RideThroughCheckpoint", 1)` calls both A and B, and B must throw the call away. Under the new lines B registers by name, the lookup for `"RideThroughCheckpoint"` finds no list, and only A is called. `SetEvent("BoxCrashed", 1)` then calls A followed by B, each with the value 1.

Now take an observer C registered both ways for `"BoxCrashed"`. The gathered list starts as a copy containing C, the by-name list also offers C, the `Contains` check rejects it, and C gets one call with 1. After `RemoveObserver(C, "BoxCrashed")` it still gets one call, through the general registration. After `RemoveObserver(C)` it gets none. Registering twice for the same name is harmless as well, since the by-name list is checked before adding.

A test should pin down those cases with a small recording observer: a by-name observer hears its own name and nothing else, double coverage gives one call, general observers are called before by-name ones, and both the full removal and the clear silence by-name registrations. It should also have an observer withdraw itself by name from inside `ReceiveEvent` and check that the remaining observers are still called. The tracker is a shared instance, so each test needs to call `ClearObservers` first. A null event name is not a wildcard: the dictionary lookup throws on it, and an observer that wants everything uses the one-argument form.

@@ -2,8 +2,9 @@
  * Keeps one shared store of named events in two separate forms. The first is a running float total
  * per name, which callers can read or read-and-reset. The second is the frame on which a name was
  * last activated, which answers whether it fired within the last few frames. SetEvent adds to a
- * total and then passes the added amount, not the new total, to each registered observer. The
- * instance is created on first access.
+ * total and then passes the added amount, not the new total, to the observers. An observer can be
+ * registered for every event or only for chosen names, and it gets each event once even if both
+ * kinds of registration cover it. The instance is created on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
 
     private Dictionary<string, int> _eventActivationDictionary;
 
+    // Observers registered for every event.
     private List<IEventObserver> _eventObservers;
+
+    // Observers registered for single events, by event name.
+    private Dictionary<string, List<IEventObserver>> _namedEventObservers;
 
     #region Singleton
     private static EventTracker _instance = null;
@@ -39,6 +44,7 @@
         _eventDictionary = new Dictionary<string, float>();
         _eventActivationDictionary = new Dictionary<string, int>();
         _eventObservers = new List<IEventObserver>();
+        _namedEventObservers = new Dictionary<string, List<IEventObserver>>();
     }
     #endregion
     
@@ -50,14 +56,48 @@
         }
     }
 
+    // Registers the observer for one event name only. Call it again to add further names.
+    public void AddObserver(IEventObserver observer, string eventName)
+    {
+        List<IEventObserver> namedObservers;
+        if (!_namedEventObservers.TryGetValue(eventName, out namedObservers))
+        {
+            namedObservers = new List<IEventObserver>();
+            _namedEventObservers[eventName] = namedObservers;
+        }
+
+        if (!namedObservers.Contains(observer))
+        {
+            namedObservers.Add(observer);
+        }
+    }
+
     public void RemoveObserver(IEventObserver observer)
     {
         _eventObservers.Remove(observer);
+
+        // A full removal also ends every registration made for a single name.
+        foreach (List<IEventObserver> namedObservers in _namedEventObservers.Values)
+        {
+            namedObservers.Remove(observer);
+        }
+    }
+
+    // Ends the registration for one event name only. An observer that is also registered for
+    // every event still receives this one.
+    public void RemoveObserver(IEventObserver observer, string eventName)
+    {
+        List<IEventObserver> namedObservers;
+        if (_namedEventObservers.TryGetValue(eventName, out namedObservers))
+        {
+            namedObservers.Remove(observer);
+        }
     }
 
     public void ClearObservers()
     {
         _eventObservers.Clear();
+        _namedEventObservers.Clear();
     }
 
     public void SetEvent(string eventName, float eventValue)
@@ -75,11 +115,32 @@
 
         // Observers are called from a copy, so one that adds or removes observers inside
         // ReceiveEvent does not change the list being looped over.
-        List<IEventObserver> observersCopy = new List<IEventObserver>(_eventObservers);
+        List<IEventObserver> observersCopy = CollectObservers(eventName);
         for (int i = 0; i < observersCopy.Count; ++i) 
         {         
             observersCopy[i].ReceiveEvent(eventName, eventValue);
         }
+    }
+
+    // Builds a new list of the observers to call for the given event: first those registered for
+    // every event, then those registered for this name. An observer in both groups is listed once.
+    private List<IEventObserver> CollectObservers(string eventName)
+    {
+        List<IEventObserver> observers = new List<IEventObserver>(_eventObservers);
+
+        List<IEventObserver> namedObservers;
+        if (_namedEventObservers.TryGetValue(eventName, out namedObservers))
+        {
+            for (int i = 0; i < namedObservers.Count; ++i)
+            {
+                if (!observers.Contains(namedObservers[i]))
+                {
+                    observers.Add(namedObservers[i]);
+                }
+            }
+        }
+
+        return observers;
     }
 
     public float ConsumeEvent(string eventName)
